The Diffie-Hellman and elliptic-curve key exchanges each carry their own copy of everything that follows the server's reply: assembling the exchange hash input, computing the hash, checking the signature and raising the failure. The block order must match the server's exactly, so keeping two copies in step by hand is fragile, and another exchange of this shape would need a third. Rework this so each exchange holds only what is particular to it, and the common course exists once. Callers must notice nothing: same packets, hash bytes, log messages, exceptions, failure cause and results.

Both exchange classes override Negotiate as one long method that does two different jobs. The first half is particular to the exchange: make a key pair, send a public value, read the reply, turn the shared secret into a deriver. The second half is the same for both in substance: write seven blocks into a memory stream, hash them, check the signature, throw on failure. Only the first half has a reason to differ.

The seven blocks are the sensitive part. Their order is V_C, V_S, I_C, I_S, K_S, then the client's public value, then the server's. The Diffie-Hellman method warns in a comment that any change of order alters H and makes the signature check fail. The elliptic-curve method repeats the sequence with qValue in the last position and no such warning. Nothing ties the two sequences together, so a slip in one would show up only as a failed handshake with that family of algorithms.

The elliptic-curve method is harder to follow for a second reason. Its retry for the proxy deriver sits between writing the stream and throwing the error, so the hash call and the Validate call each appear twice within one method. The early return inside the retry also leaves the whole of Negotiate, which means anything placed at the end of that method would be skipped on the first successful attempt.

I want the common course in one place, with two points where an exchange can speak for itself. The first is the round trip, which each exchange must supply and which I call Agree. The second is the check over the assembled hash input, Verify, which has a plain default: hash once, validate once, return the error or null. Negotiate then becomes a short sequence that logs, calls Agree, builds the hash input, calls Verify and throws whatever error comes back.

The obvious spot for this is SshNegotiation itself, by giving its abstract Negotiate a body. I decide against that. Other subclasses probably exist elsewhere, and a new abstract member on the root would break any that override Negotiate today. An exchange that hashes further fields would not fit the seven-block form either. An intermediate class, SshPublicValueNegotiation, leaves the root contract alone and states what its subclasses share: one public value from each side.

A smaller step would be a static helper that only builds the byte array. It would remove the duplicated order, but both methods would still carry the log messages, the hash call, the validation and the throw, and the elliptic-curve retry would stay tangled with the rest. Since the awkwardness lies in the whole second half, I prefer to move all of it.

Agree has to hand back five things: the host key, the signature, both public values and the deriver. Five out parameters would be easy to confuse, because four of them are byte arrays. A small nested type with named read-only fields makes the base code readable at the point of use. The constructor still takes four arrays in a row, so the two calls to it deserve care: host key, signature, client value, server value, deriver. Nesting the type also keeps a general word like Agreement out of the namespace.

The bytes have to survive the move unchanged. Take a Diffie-Hellman raw public key beginning 9A 01. At present Format puts a zero byte in front, the result goes into TransportKexDhInit, and the same eValue array is written as the sixth block. Under the new lines that same array is sent and stored as ClientValue, so the sixth block still begins 00 9A 01 after its length. F is likewise stored as it comes from GetF and is written last, without being reformatted.

The proxy deriver is the other case to follow through. Suppose the server's signature matches only the second encoding. Today the method calls SetLength with -1, hashes, gets an exception object from Validate, calls SetLength with 0, hashes again, gets null and falls off the end. In the new override the first base.Verify returns the exception object, SetLength with 0 follows, the second base.Verify returns null, and that null goes back to Negotiate, which throws nothing. H and serverKey hold the values of the second attempt in both versions.

If the first encoding matches, the override returns null at once, and Negotiate finishes with H from that attempt. If neither matches, the error still gets its Cause of MicrosoftKeyDeriver and the Info message is still logged before the throw. The raw deriver skips the proxy branch, so it hashes once and its error carries no added cause. The throw moves from the exchange classes to Negotiate in the shared class, which affects only the stack trace, not the type or the text.

One detail differs inside the retry. The present lines call ToArray for each attempt, so each GetHash receives a fresh copy, whereas the new code passes the same hashInput array both times. That is sound as long as GetHash only reads its input, which is what a hash function should do; it is worth a glance at the proxy deriver to confirm. I see no reason to copy the array defensively.

The out parameters need attention because callers may pass storage they inspect later. Negotiate assigns deriver directly after Agree returns and before any verification, so a failed signature leaves the same values assigned as it does today. The program's factory constructs both exchanges and returns them as SshNegotiation; the intermediate class derives from that, so those constructions and conversions hold as they are.

Key ownership in the elliptic-curve exchange stays as it stands. With no raw secret the key object passes to the proxy, and otherwise it is disposed once the raw deriver exists. A round trip that throws leaves that key to the finalizer, if it has one, and I leave that alone because lifetime is a separate question from where the hash is assembled. The Diffie-Hellman key sits in a using block, and returning the agreement from inside it is safe because the raw deriver is built from the secret bytes and not from the key.

A test should fix the hash input with seven short, distinct arrays and compare the whole byte sequence, so that a swapped pair of constructor arguments fails at once. Beyond that, a scripted server reply for each exchange should pin down H and the log order. For the proxy, three cases matter: first encoding accepted, second accepted, and both refused with the cause set. The opening comment also has to change, since it says that each subclass writes and hashes the blocks itself, which stops being true.

@@ -2,10 +2,12 @@
  * Runs the SSH key-exchange step: the client makes a key pair (classic Diffie-Hellman over a fixed
  * Oakley group, or elliptic-curve Diffie-Hellman on a named curve), sends its public value and
  * reads the server's reply, which holds the host key, the server's public value and a signature.
- * Each subclass builds a key-material deriver from the shared secret, writes the version strings,
- * KEXINIT payloads, host key and both public values as length-prefixed blocks, and hashes them
- * into H. The base Validate then checks the host key and the server's signature over H. The
- * deriver, H and the server key go back to the caller through out parameters.
+ * Each kind of exchange makes its own key pair, runs the round trip and builds a key-material
+ * deriver from the shared secret. SshPublicValueNegotiation does the rest once for both: it
+ * writes the version strings, KEXINIT payloads, host key and both public values as
+ * length-prefixed blocks, hashes them into H and has Validate check the host key and the server's
+ * signature over H. The deriver, H and the server key go back to the caller through out
+ * parameters.
  */
 using System;
 using System.Diagnostics;
@@ -106,10 +108,94 @@
 	}
 
 	/// <summary>
+	/// Common course of the exchanges in which each side sends one public value. The subclass runs
+	/// the round trip in Agree; everything that depends only on its outcome happens here.
+	/// </summary>
+	internal abstract class SshPublicValueNegotiation : SshNegotiation
+	{
+		/// <summary>
+		/// Outcome of one round trip. Both public values are kept in the exact bytes that were sent
+		/// and received, because those bytes are hashed into H.
+		/// </summary>
+		protected sealed class Agreement
+		{
+			public readonly byte[] HostKey;
+			public readonly byte[] Signature;
+			public readonly byte[] ClientValue;
+			public readonly byte[] ServerValue;
+			public readonly SshKeyMaterialDeriver Deriver;
+
+			public Agreement(byte[] hostKey, byte[] signature, byte[] clientValue, byte[] serverValue, SshKeyMaterialDeriver deriver)
+			{
+				HostKey = hostKey;
+				Signature = signature;
+				ClientValue = clientValue;
+				ServerValue = serverValue;
+				Deriver = deriver;
+			}
+		}
+
+		protected SshPublicValueNegotiation(string hostKeyAlgorithm)
+			: base(hostKeyAlgorithm)
+		{
+		}
+
+		/// <summary>
+		/// Sends the client's public value, reads the server's reply and builds the deriver from
+		/// the shared secret.
+		/// </summary>
+		protected abstract Agreement Agree(SshSession session);
+
+		/// <summary>
+		/// Computes H and checks the server's signature over it. A bad signature is returned, not
+		/// thrown, so an override can try again with another encoding of the secret.
+		/// </summary>
+		protected virtual SshException Verify(SshSession session, Agreement agreement, byte[] hashInput,
+			out byte[] H, out SshPublicKey serverKey)
+		{
+			H = agreement.Deriver.GetHash(hashInput, null);
+			return Validate(agreement.HostKey, H, agreement.Signature, out serverKey);
+		}
+
+		/// <summary>
+		/// The block order V_C, V_S, I_C, I_S, K_S, client value, server value must match the
+		/// server's, because any change alters H and makes the signature check fail.
+		/// </summary>
+		private static byte[] BuildHashInput(byte[] V_C, byte[] V_S, byte[] I_C, byte[] I_S, Agreement agreement)
+		{
+			var dataStream = new MemoryStream();
+			WriteBlock(dataStream, V_C);
+			WriteBlock(dataStream, V_S);
+			WriteBlock(dataStream, I_C);
+			WriteBlock(dataStream, I_S);
+			WriteBlock(dataStream, agreement.HostKey);
+			WriteBlock(dataStream, agreement.ClientValue);
+			WriteBlock(dataStream, agreement.ServerValue);
+			return dataStream.ToArray();
+		}
+
+		public override void Negotiate(SshSession session, byte[] V_C, byte[] V_S, byte[] I_C, byte[] I_S,
+			out SshKeyMaterialDeriver deriver, out byte[] H, out SshPublicKey serverKey)
+		{
+			session.Log(LogLevel.Debug, "Negotiating key.");
+
+			var agreement = Agree(session);
+			deriver = agreement.Deriver;
+
+			session.Log(LogLevel.Debug, "Validating signature.");
+
+			var hashInput = BuildHashInput(V_C, V_S, I_C, I_S, agreement);
+			var err = Verify(session, agreement, hashInput, out H, out serverKey);
+			if (err != null)
+				throw err;
+		}
+	}
+
+	/// <summary>
 	/// The group number selects fixed Oakley prime parameters, and the hash algorithm is handed to
 	/// the key-material deriver.
 	/// </summary>
-	internal class SshDiffieHellmanOakleyNegotiation : SshNegotiation
+	internal class SshDiffieHellmanOakleyNegotiation : SshPublicValueNegotiation
 	{
 		private readonly int _group;
 		private readonly HashingAlgorithmId _hashAlgId;
@@ -121,16 +207,8 @@
 			_hashAlgId = hashAlgId;
 		}
 
-		public override void Negotiate(SshSession session, byte[] V_C, byte[] V_S, byte[] I_C, byte[] I_S,
-			out SshKeyMaterialDeriver deriver, out byte[] H, out SshPublicKey serverKey)
-		{
-			byte[] K_S;
-			byte[] F;
-			byte[] signature;
-			byte[] eValue;
-
-			session.Log(LogLevel.Debug, "Negotiating key.");
-
+		protected override Agreement Agree(SshSession session)
+		{
 			using (var asymmetricAlgorithm = new AsymmetricKeyAlgorithm())
 			{
 				var parameters = AsymmetricKeyAlgorithm.GetOakleyGroupParameters(_group);
@@ -146,43 +224,26 @@
 
 				// e is sent in mpint form, and these same bytes are hashed into H later, so both
 				// sides hash the same encoding.
-				eValue = Format(asymmetricAlgorithm.GetRawPublicKey());
+				var eValue = Format(asymmetricAlgorithm.GetRawPublicKey());
 				var kexInit = new TransportKexDhInit(eValue);
 				session.SendPacket(kexInit, true);
 				var buffer = session.ReceivePacket(SshLayer.Transport);
 				var kexReply = new TransportKexDhReply(buffer, 0, buffer.Length, EncodingTools.ASCII);
-				signature = kexReply.GetRawSignature();
-				K_S = kexReply.GetKey();
-				F = kexReply.GetF();
+				var signature = kexReply.GetRawSignature();
+				var K_S = kexReply.GetKey();
+				// F is hashed exactly as received.
+				var F = kexReply.GetF();
 				var rawSharedSecret = Format(asymmetricAlgorithm.GetSharedSecret(F));
-				deriver = new SshKeyMaterialDeriverRaw(_hashAlgId, rawSharedSecret);
-			}
-
-			session.Log(LogLevel.Debug, "Validating signature.");
-
-			// The block order V_C, V_S, I_C, I_S, K_S, e, f must match the server's, because any
-			// change alters H and makes the signature check fail; F is hashed exactly as received.
-			var dataStream = new MemoryStream();
-			WriteBlock(dataStream, V_C);
-			WriteBlock(dataStream, V_S);
-			WriteBlock(dataStream, I_C);
-			WriteBlock(dataStream, I_S);
-			WriteBlock(dataStream, K_S);
-			WriteBlock(dataStream, eValue);
-			WriteBlock(dataStream, F);
-
-			H = deriver.GetHash(dataStream.ToArray(), null);
-
-			var err = Validate(K_S, H, signature, out serverKey);
-			if (err != null)
-				throw err;
+				var deriver = new SshKeyMaterialDeriverRaw(_hashAlgId, rawSharedSecret);
+				return new Agreement(K_S, signature, eValue, F, deriver);
+			}
 		}
 	}
 
 	/// <summary>
 	/// _keySize is used only to size the shared-secret encoding when the proxy deriver is used.
 	/// </summary>
-	internal class SshEllipticCurveDiffieHellmanNegotiation : SshNegotiation
+	internal class SshEllipticCurveDiffieHellmanNegotiation : SshPublicValueNegotiation
 	{
 		private readonly string _curve;
 		private readonly HashingAlgorithmId _hashAlgorithm;
@@ -196,11 +257,8 @@
 			_keySize = keySize;
 		}
 
-		public override void Negotiate(SshSession session, byte[] V_C, byte[] V_S, byte[] I_C, byte[] I_S,
-			out SshKeyMaterialDeriver deriver, out byte[] H, out SshPublicKey serverKey)
-		{
-			session.Log(LogLevel.Debug, "Negotiating key.");
-
+		protected override Agreement Agree(SshSession session)
+		{
 			var key = new AsymmetricKeyAlgorithm();
 			key.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, _curve, 0);
 			byte[] eValue = key.GetRawPublicKey();
@@ -216,6 +274,7 @@
 			// and passes to the proxy, so it is not disposed here; otherwise the secret is
 			// normalized to a positive integer and the key is disposed.
 			var rawSharedSecret = key.TryGetSharedSecret(qValue);
+			SshKeyMaterialDeriver deriver;
 			if (rawSharedSecret == null)
 			{
 				var microsoftKeyDeriver = key.GetKeyMaterialDeriver(qValue);
@@ -229,18 +288,17 @@
 				key.Dispose();
 			}
 
-			session.Log(LogLevel.Debug, "Validating signature.");
-
-			var dataStream = new MemoryStream();
-			WriteBlock(dataStream, V_C);
-			WriteBlock(dataStream, V_S);
-			WriteBlock(dataStream, I_C);
-			WriteBlock(dataStream, I_S);
-			WriteBlock(dataStream, K_S);
-			WriteBlock(dataStream, eValue);
-			WriteBlock(dataStream, qValue);
-
-			var microsoftDeriver = deriver as SshKeyMaterialDeriverProxy;
+			return new Agreement(K_S, signature, eValue, qValue, deriver);
+		}
+
+		/// <summary>
+		/// The proxy deriver can encode the secret in two ways, and only the signature check tells
+		/// which one the server used, so H may be computed twice. The raw deriver needs one attempt.
+		/// </summary>
+		protected override SshException Verify(SshSession session, Agreement agreement, byte[] hashInput,
+			out byte[] H, out SshPublicKey serverKey)
+		{
+			var microsoftDeriver = agreement.Deriver as SshKeyMaterialDeriverProxy;
 			if (microsoftDeriver != null)
 			{
 				session.Log(LogLevel.Debug, "Using MS CNG key material deriver.");
@@ -256,14 +314,12 @@
 				// argument; if the first produces a valid signature the method returns, otherwise
 				// the second is set and the common path below hashes again.
 				microsoftDeriver.SetLength(mpintLength, -1);
-				H = deriver.GetHash(dataStream.ToArray(), null);
-				if (Validate(K_S, H, signature, out serverKey) == null)
-					return;
+				if (base.Verify(session, agreement, hashInput, out H, out serverKey) == null)
+					return null;
 				microsoftDeriver.SetLength(mpintLength, 0);
 			}
 			// For the raw deriver this is the only attempt; for the proxy it is the second.
-			H = deriver.GetHash(dataStream.ToArray(), null);
-			var err = Validate(K_S, H, signature, out serverKey);
+			var err = base.Verify(session, agreement, hashInput, out H, out serverKey);
 			if (err != null)
 			{
 				// When the proxy was used, the error is tagged with a Cause so callers can tell
@@ -273,8 +329,8 @@
 					session.Log(LogLevel.Info, "Signature validation failed, possibly due to unsuitable key material deriver.");
 					err.Cause = "MicrosoftKeyDeriver";
 				}
-				throw err;
-			}
+			}
+			return err;
 		}
 	}
 }
